When a scene build goes wrong, the errors say almost nothing about where. A broken lookup in the game menu either throws a bare NullReferenceException or, worse, quietly drops the options page's children at the scene root. A missing first skin fails the same way. Two prefabs with the same name in one pool are accepted without complaint. Any failure reaches the caller with no hint of which scene was being built. I want these mistakes reported at the point of the build, with the scene, the object path or the pool named. The original exception should stay attached. Scenes that build correctly today must behave exactly as before.

The file builds each scene in code. `Register` maps the build indices to lambdas that call `Load`. `Load` calls `Engine.BeginLoad`, clears `Roots`, runs the builder and then calls `Engine.EndLoad`. Nothing in `Load` catches anything. If a builder throws, the exception goes straight up through `Application.LoadLevel`, or through the `Engine.Scenes[scene]()` call in the host's entry point, and its message says nothing about which scene it came from. Because the call is bare, `EndLoad` is already skipped when the builder throws. I want to keep that: waking scripts in a half-built scene would probably only add a second, misleading error on top of the first.

The weakest spots are the two places where the builder looks up an object it made earlier instead of holding on to it. In `GameMenu`, the options page is fetched with `menu.FindChild("7")`, and the result is handed straight to `UIs` and `UI`. If that lookup ever returned null, `Obj` would not fail at all. A null parent is how the file marks a root object, so "Textchop1", "Textchop2" and "FST" would be added to `Roots` as top-level objects. The scene would load. The scripts that later look for those texts under page 7 would then fail somewhere far from the cause. The other lookup, `hud.FindChild("PauseButton")`, is dereferenced immediately with `.gameObject`, so a miss there gives a NullReferenceException that names neither the HUD nor the button.

I want a small lookup that either returns the child or throws an `InvalidOperationException` naming the full path of the parent and the missing child's name. The path can be built by walking `Transform.parent` up to the root. `Obj` already uses `SetParent`, so the parent chain is exactly what the builder made. Both `FindChild` calls switch to this lookup. I am not making `Obj` itself reject a null parent. The null parent is the file's deliberate way of making roots, and dozens of calls rely on it.

Take the options page as an example. Today, if "7" were missing under the menu, `p7` would be null and "FST" would become a scene root with no error at all. With the new lookup, the build stops with `"Canvas/Menu" has no child "7"`. The menu's parent is the root "Canvas", so the path reads exactly that. When a page does exist, the lookup returns the same transform `FindChild` returned, so the built scene is unchanged.

The second gap is at the end of `Prefabs`. It registers twenty-five skins and then returns `((GameObject)Resources.Load("skins/skin0")).transform`. If the registration and the load ever disagree on the path, or `Resources` hands back something else under that name, the result is a NullReferenceException or an InvalidCastException with no mention of the skin. Loading with `as GameObject` and checking for null lets me throw one clear message that names the path and explains that the car's skin depends on it. `GameScene` instantiates that transform as the car's child 0 and `HanderScene` ignores it, so both only ever see a valid transform or the new error.

The third gap is in `Pool`. Each prefab goes to `SpawnPool.AddPrefab` without any check on its name. Spawning from these pools is probably done by prefab name, since the pools are built from named assets, so two prefabs sharing a name would leave one of them unreachable, or make the pool pick one without saying which. The lists in `Prefabs` are all distinct today, so the check costs nothing now. It turns a later copy-paste slip, such as a fourth "sander 2", into an immediate error naming the pool and the name. I keep a `HashSet<string>` per call and test `Add`, which gives the duplicate in one step. The bullet preload count of 5 stays exactly as it is.

The last piece is the context in `Load`. I give it the scene's name as a parameter, taken from `Names` at the same index, so `Register` passes `Names[Game]`, `Names[Hander]` and so on. The name is used only for the message, and nothing else in `Load` reads it. The builder call is wrapped in a try/catch that rethrows an `InvalidOperationException` whose message starts with `Building scene "game" failed:`, appends the original message and keeps the original exception as `InnerException`. The stack trace of the real fault survives as the inner exception, and the top line says which scene it was.

I considered logging through `Debug.LogError` and continuing, which is what `Engine` does for an unknown level. That would let `EndLoad` run on a partial scene and hide the failure from tests. A startup failure of the scene should stop the load. I also considered catching only NullReferenceException, but the new checks throw `InvalidOperationException` and a component's setter could throw anything, so catching `Exception` and wrapping is simpler and loses nothing.

One behaviour a caller could notice: an exception out of a scene build is now an `InvalidOperationException` with the cause inside it, instead of the raw type. Code that catches a specific exception type around `Application.LoadLevel` would need to look at `InnerException`. Within the program, the loads are plain calls that let failures propagate, so this should only improve what reaches the console or the test runner. A successful build goes through the same steps in the same order, `BeginLoad`, `Roots.Clear`, the builder and `EndLoad`, so `Roots` and the tests that load `Scenes.Game` see no difference.

There are edge cases in the new lookup. The path walk stops at the first transform whose parent is null, which for these scenes is always a root such as "Canvas" or "Canvas2". For an asset built by `Asset`, it would stop at the asset's own root. Names containing spaces or parentheses, such as "Button_LB (1)", go into the message verbatim inside quotes. `FindChild` only checks direct children, and the lookup keeps that: "PauseButton" sits directly under "HUD", and "7" directly under "Menu".

In the tutorial build, `GameMenu` is never called, so neither lookup runs there. The tutorial only gains the scene name in a failure message and the skin and pool checks through `Prefabs`. `HanderScene` likewise calls `Prefabs` and gets the same skin and pool checks. Its own layout has no lookups to change.

A few comments need fixing. The comment on `Load` should say that a failure names the scene and that `EndLoad` is not reached. The new lookup needs a line saying why it throws rather than returning null. The call sites themselves read the same as before.

For tests, I would pin three things. Loading each of the four scenes still succeeds and leaves the same roots, which the existing flow tests largely cover for `Scenes.Game`. A pool given two prefabs with one name fails with a message containing both the pool name and the duplicated name. A deliberately failing builder surfaces as an `InvalidOperationException` whose message starts with the scene's name and whose `InnerException` is the original exception. The last check is the one that proves the scene context is attached instead of swallowed.

@@ -20,18 +20,27 @@
 
 	public static void Register()
 	{
-		Engine.Scenes[Game] = () => Load(() => GameScene(false));
-		Engine.Scenes[Hander] = () => Load(HanderScene);
-		Engine.Scenes[Tutorial] = () => Load(() => GameScene(true));
-		Engine.Scenes[Bench] = () => Load(BenchScene);
-	}
-
-	// Objects and fields first; Awake runs at EndLoad, Start on the first frame.
-	static void Load(Action build)
+		Engine.Scenes[Game] = () => Load(Names[Game], () => GameScene(false));
+		Engine.Scenes[Hander] = () => Load(Names[Hander], HanderScene);
+		Engine.Scenes[Tutorial] = () => Load(Names[Tutorial], () => GameScene(true));
+		Engine.Scenes[Bench] = () => Load(Names[Bench], BenchScene);
+	}
+
+	// Objects and fields first; Awake runs at EndLoad, Start on the first frame. A failure while
+	// building names the scene and keeps the cause as its inner exception; EndLoad is not reached,
+	// so no script wakes in a half-built scene.
+	static void Load(string scene, Action build)
 	{
 		Engine.BeginLoad();
 		Roots.Clear();
-		build();
+		try
+		{
+			build();
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("Building scene \"" + scene + "\" failed: " + e.Message, e);
+		}
 		Engine.EndLoad();
 	}
 
@@ -94,6 +103,20 @@
 	}
 
 	static T C<T>(GameObject g) where T : Component => g.GetComponent<T>();
+
+	// A child that the build made earlier. A missing one is a mistake in the build: it is reported with
+	// its path instead of becoming a NullReferenceException or objects that land at the scene root.
+	static Transform Child(Transform parent, string name)
+	{
+		Transform t = parent.FindChild(name);
+		if (t == null)
+		{
+			throw new InvalidOperationException("\"" + Path(parent) + "\" has no child \"" + name + "\"");
+		}
+		return t;
+	}
+
+	static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
 
 	static readonly string[] powers = { "21", "22", "23", "31", "32", "33", "41", "42", "43" };
 	static readonly string[] tutPowers = { "22", "23", "32", "41" };
@@ -413,7 +436,7 @@
 		}
 
 		// Page 7, options (OPLO is shared with the tutorial).
-		Transform p7 = menu.FindChild("7");
+		Transform p7 = Child(menu, "7");
 		UIs(p7, new[] { "Textchop1", "Textchop2" }, typeof(Text));
 		UI("FST", p7, typeof(Toggle));
 
@@ -429,7 +452,7 @@
 		UIs(hud, new[] { "tohide", "bg_gp" });
 		UIs(hud, new[] { "PauseButton", "skipButton", "heartB", "shotB" }, typeof(Image));
 		// Shown when a run starts in the phone build.
-		C<Image>(hud.FindChild("PauseButton").gameObject).enabled = false;
+		C<Image>(Child(hud, "PauseButton").gameObject).enabled = false;
 		UI("timescale", hud, typeof(Text), typeof(timescalesc));
 		UI("talk", hud, typeof(Text), typeof(talksc));
 		// The rear-view mirror (a camera that keeps its offset to the car) and its button.
@@ -578,7 +601,12 @@
 		C<NotificationController>(note.gameObject).text = Obj("text", note, typeof(GUIText)).GetComponent<GUIText>();
 		C<NotificationController>(note.gameObject).textShadow = Obj("shadow", note, typeof(GUIText)).GetComponent<GUIText>();
 		Resources.Register("Notification", note.gameObject);
-		return ((GameObject)Resources.Load("skins/skin0")).transform;
+		var first = Resources.Load("skins/skin0") as GameObject;
+		if (first == null)
+		{
+			throw new InvalidOperationException("Resources has no GameObject at \"skins/skin0\"; the player's car takes its first skin from there");
+		}
+		return first.transform;
 	}
 
 	// A police car: root tagged Dangerous with a solid and a trigger collider (close calls), burning [1] particles.
@@ -600,8 +628,13 @@
 	{
 		var pool = Obj(name + "Pool", null).AddComponent<SpawnPool>();
 		pool.poolName = name;
+		var seen = new System.Collections.Generic.HashSet<string>();
 		foreach (Transform p in prefabs)
 		{
+			if (!seen.Add(p.name))
+			{
+				throw new InvalidOperationException("Pool \"" + name + "\" has two prefabs named \"" + p.name + "\"; a spawn by that name could reach only one of them");
+			}
 			// Bullets are made ahead, as the pool's preload does: bulletsc.OnSpawned needs the Start
 			// that its Awake invokes 0.05 s later.
 			pool.AddPrefab(p, p.name == "bullet" ? 5 : 0);
